Browsing saved quotations from the voucher number box moves one number at a time, and every step loads a voucher. Let PageUp and PageDown move ten numbers at once, never going below 1, so that reaching an older quotation takes fewer key presses and loads.

The key handler on txtVrNumber knows three actions: Down lowers the number by one while it is above 1, Up raises it with no upper bound, and Return loads whatever is typed. Each arrow step calls LoadInvTransMaster, so going from 45 back to 15 by arrow means thirty presses and thirty loads, most of them for vouchers nobody wants to see. Typing a number and pressing Return works when the number is known, but not when someone is browsing. PageUp and PageDown match no branch here, so they are free to take on this meaning.

I give both page keys one branch, because they differ only in the sign of the step. Making the arrows respond to a modifier would be the other natural route, but the arrows are matched on KeyCode, which ignores modifiers, so Ctrl+Down already steps by one and would change its meaning. A separate pair of keys leaves the arrows and Return as they are.

The lower bound needs care. Down can rely on its check for a value above 1, since subtracting one from a whole number above 1 never passes 1. A step of ten can, so the result also has to be clamped. With 45 in the box, PageDown does nothing today; with the new branch it gives 35 and loads it, and PageUp gives 55. With 7, PageDown lands on 1 and loads that. With 1 already there, PageDown leaves the box alone and loads nothing, just as Down does. PageUp has no ceiling, like Up.

A jump may well land on a number with no voucher, so a load failure is swallowed and the new number stays in the box, the same rule the summary gives for the arrows. The summary has to cover the page keys too, including that they are compared by value while the other keys are compared by name. A test should pin down 45 to 35, 45 to 55, 7 to 1, and 1 staying at 1 without a load, and confirm that a failing load after a page key does not escape the handler.

@@ -254,9 +254,11 @@
         }
 
         /// <summary>
-        /// Keys are matched by their names as strings. Down steps the number only while it is above
+        /// Arrows and Return are matched by name as strings, the page keys by value. Down steps the
+        /// number only while it is above
         /// 1, so 5 becomes 4 and loads, while 1 stays 1 and nothing is loaded. Up has no upper
-        /// bound. Load failures after Up or Down are ignored, leaving the new number in the box.
+        /// bound. PageUp and PageDown move ten numbers at once, and PageDown stops at 1. Load
+        /// failures after any of these four keys are ignored, leaving the new number in the box.
         /// Return calls LoadInvTransMaster without a catch, so its exceptions reach the caller.
         /// </summary>
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
@@ -284,6 +286,22 @@
                 }
                 catch (Exception ex)
                 {
+                }
+            }
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                int step = e.KeyCode == Keys.PageUp ? 10 : -10;
+                if (step > 0 || ZenbeVia.General.Val(txtVrNumber.Text) > 1)
+                {
+                    // A step of ten can pass the first voucher, so the result is held at 1.
+                    txtVrNumber.Text = Math.Max(1, ZenbeVia.General.Val(txtVrNumber.Text) + step).ToString();
+                    try
+                    {
+                        LoadInvTransMaster();
+                    }
+                    catch (Exception ex)
+                    {
+                    }
                 }
             }
             else if (e.KeyCode.ToString() == System.Windows.Forms.Keys.Return.ToString())
